When a player opens a faction's design list and finds it empty, or clicks a faded design and nothing happens, the program keeps no account of why. An empty list can mean that the faction has no designs, that they are of the wrong type for the force, or that they are not always visible, and these cases look identical. We want diagnostic output that tells them apart, with an empty list standing out from a normal one, and that records each design request and each refused click. What players see and can select must stay the same.

Build drops designs for two separate reasons and says nothing about either. The outer condition passes a design when the force's mandate is optional or when its ConstructableType equals the design's. The inner one then requires FactionDesignVisibility.AlwaysVisible. Neither condition has an else branch, so a design that fails simply disappears. The click handler has the same gap: it calls ChangeDesign when IsOkay passes and otherwise does nothing. That silence is intended for the player, as the comment above the check says, but it leaves nothing to go on when somebody asks why a force cannot be given a design.

The smallest useful account is a count per outcome: listed, of another type, and not always visible. I keep three local integers in Build and report them once after the loop. A message per dropped design would be more detailed, but a faction with a long design list would then write a long run of messages every time the tab is built, and the question is nearly always which rule emptied the table. The two existing conditions stay as they are, in the same order, and only gain else branches. A design that fails both tests is therefore counted under type, because that test comes first.

Take a faction with five designs and a force whose mandate is not optional, where three designs have a different type and two match but have some other visibility. Today the table is empty and nothing is recorded. With the counts, the message reads 0 designs listed, 3 of another type, 2 not always visible, followed by the mandate and the force type. If one of those two matching designs becomes AlwaysVisible, the numbers become 1, 3 and 1, and the message drops from a warning to information. An empty table deserves the higher level because the player sees the same blank tab whatever the cause.

A faction with no designs needs its own branch. In that case the loop body never runs, so Build does not read the force at all. A summary that always printed the mandate and type would add a read of this._focus.Force on a path that has none today, and a diagnostic must not be able to introduce a failure there. So I test the design count first, warn that the faction has no designs, and return before touching the force.

In the handler I report both outcomes. Before ChangeDesign I write the id being requested and the id the force holds at that moment. I word it as a request because I cannot tell from here whether the force is updated immediately; in a lobby the change probably has to travel further. When IsOkay fails, a warning gives the design's id and type and the force's type. So a click on a design that IsOkay rejects still changes nothing, but it now leaves one warning. I do not claim a reason for the refusal, since IsOkay only hands back a yes or no.

FadeOut calls IsOkay too, and I leave that lambda silent. It is probably evaluated repeatedly while the tab is on screen, so a message there would drown the ones that matter. For output I use Trace from System.Diagnostics, which needs only one using directive and no assumption about another logging facility. Whether the host attaches a listener that writes to a file still has to be checked; without one, the messages reach only the default listener.

A test should attach a listener and build the tab for an empty faction, a faction whose designs are all filtered out, and one with at least one listed design, checking the level and the three counts, which must add up to the number of designs. It should also pin that an optional mandate never yields a count for another type, that an accepted click reports the request and calls ChangeDesign once, and that a refused click warns without calling it.

@@ -2,8 +2,10 @@
  * Lists one faction's designs as toggles in a three-column table, so a player can assign one of
  * them to the force being edited. Build walks the faction's design list and keeps the designs this
  * force may use. Each toggle is wired to ChangeDesign, but only when IsOkay passes. Designs that
- * fail IsOkay stay listed but faded.
+ * fail IsOkay stay listed but faded. Each build and each click on a design is reported through
+ * Trace, so that an empty table or a refused click can be explained afterwards.
  */
+using System.Diagnostics;
 using SeltaVel.Ftd.Multiplayer.Lobby.Strategy;
 using SeltaVel.Ftd.Planets.Factions;
 using SeltaVel.Ftd.Planets.Factions.Designs;
@@ -29,6 +31,9 @@
         public override void Build()
         {
             ScreenSegmentTable table = base.CreateTableSegment(3, 100);
+            int listed = 0;
+            int otherType = 0;
+            int hidden = 0;
             for (int i = 0; i < this._faction.Designs.Designs.Count; i++)
             {
                 WorldSpecificationFactionDesign worldSpecificationFactionDesign = this._faction.Designs.Designs[i];
@@ -36,9 +41,11 @@
                 // other mandate keeps only designs whose type equals the force's own.
                 if (this._focus.Force.Mandate == enumForceMandate.optional || this._focus.Force.ConstructableType == worldSpecificationFactionDesign.ConstructableType)
                 {
-                    // Designs with any other visibility value are left out of the table entirely.
+                    // Designs with any other visibility value are left out of the table entirely and
+                    // only counted.
                     if (worldSpecificationFactionDesign.Visibility == FactionDesignVisibility.AlwaysVisible)
                     {
+                        listed++;
                         SubjectiveToggle<WorldSpecificationFactionDesign> subfact = table.AddInterpretter<SubjectiveToggle<WorldSpecificationFactionDesign>>(new SubjectiveToggle<WorldSpecificationFactionDesign>(worldSpecificationFactionDesign, M.m<WorldSpecificationFactionDesign>((WorldSpecificationFactionDesign I) =>
                         {
                             return this.NameForOption(I);
@@ -48,12 +55,46 @@
                             // clicked without changing anything.
                             if (this.IsOkay(I))
                             {
+                                Trace.TraceInformation("FactionTab {0}: requesting design {1} in place of {2}", this._faction.AbreviatedName, I.Id, this._focus.Force.DesignId);
                                 this.ChangeDesign(I.Id);
+                            }
+                            else
+                            {
+                                Trace.TraceWarning("FactionTab {0}: design {1} of type {2} refused by IsOkay, force type is {3}", this._faction.AbreviatedName, I.Id, I.ConstructableType, this._focus.Force.ConstructableType);
                             }
                         }, null, (WorldSpecificationFactionDesign I) => I.Id == this._focus.Force.DesignId));
                         subfact.FadeOut = M.m((WorldSpecificationFactionDesign I) => !this.IsOkay(I));
                     }
+                    else
+                    {
+                        hidden++;
+                    }
                 }
+                else
+                {
+                    otherType++;
+                }
+            }
+            this.TraceBuildResult(listed, otherType, hidden);
+        }
+
+        private void TraceBuildResult(int listed, int otherType, int hidden)
+        {
+            // With no designs the loop in Build never reads the force, so it is not read here either.
+            if (this._faction.Designs.Designs.Count == 0)
+            {
+                Trace.TraceWarning("FactionTab {0}: the faction has no designs", this._faction.AbreviatedName);
+                return;
+            }
+            string summary = string.Format("FactionTab {0}: {1} designs listed, {2} of another type, {3} not always visible (mandate {4}, force type {5})", this._faction.AbreviatedName, listed, otherType, hidden, this._focus.Force.Mandate, this._focus.Force.ConstructableType);
+            // An empty table looks the same to the player whatever emptied it, so it is a warning.
+            if (listed == 0)
+            {
+                Trace.TraceWarning(summary);
+            }
+            else
+            {
+                Trace.TraceInformation(summary);
             }
         }
 
